A detail pane shows its loading message and spinner only once. As soon as a subclass clears the content area they are gone, and nothing in the base class brings them back, so a reload leaves an empty area until the new data arrives. The message is also fixed to "Loading" for every pane. Subclasses should be able to show the loading state again at any time, either in place of the current content or above it, take it away without touching the rest, and choose their own message. Panes that use none of this must look as they do now.

The content area starts out with a loading label and spinner, and that is the only time the base class puts them there. ClearContent calls ContentPanel.Items.Clear(), which empties everything, the loading stack included, and the comment above it admits that the cached _progressBar is not put back by the getter. A subclass that clears its pane before fetching again therefore shows a blank area for as long as the fetch lasts, which looks the same as a pane that has nothing to show.

A subclass could work around this by adding ProgressBar to ContentPanel itself, since both are protected. Every subclass would then have to know that the stack is one cached control, that it may still be sitting in the panel, and where it belongs among the other items. That knowledge fits better next to ClearContent, so I want a pair of protected methods, ShowLoading and HideLoading, in the base class. They stay protected because only the pane itself knows when it is waiting for data.

There are two sensible ways to reload. One drops the old content and waits; the other leaves the old content readable while fresh data is on its way. I cover both with an optional keepContent argument on ShowLoading that defaults to false. The default goes through ClearContent, so the loading stack is the only item afterwards. With keepContent set to true the existing items stay, and the stack goes in at index 0, because at the end of a long list the spinner could easily land out of view.

Take a pane with three items. Today ClearContent takes it to zero items and the area is empty. With the new method, ShowLoading() leaves exactly one item, the loading stack. ShowLoading(true) on the same pane gives four items, with the stack first and the three originals after it in their old order. HideLoading() then brings it back to those three. ClearContent on its own still ends at zero, so a subclass that clears and then fills the panel gets the same result as before.

The case that needs care is calling ShowLoading(true) twice, or calling it while the initial stack is still present. ProgressBar returns a cached control, and the same control must not sit in two items of one panel. For that reason the keepContent branch calls HideLoading before inserting, so a second call on the pane above still ends at four items and not five. The other branch needs no such step, since clearing already removes any earlier stack.

HideLoading finds the stack by comparing each item's Control with the _progressBar field, walking backwards so that removal does not disturb the index. I read the field and not the getter on purpose: the getter would build a new stack just to look for it, and a new one could never match. If the field is null the method returns at once; otherwise an item whose Control is null would compare equal and be removed by mistake. When the stack is simply not in the panel, the loop finds nothing and the items stay as they are.

The message is the second half. The label is created with the literal "Loading", so a pane that wants "Loading tasks" has no setting for it. I add a protected LoadingText property backed by a field that starts as "Loading", and the label takes its text from there. The field initializer matters: the constructor sets InternalLayout as the item's control and so builds the tree, which means the label is probably created before any subclass constructor body runs. C# runs field initializers before the constructor body, so the value is ready by then.

That same order means storing the string would not be enough, because a value assigned in a subclass constructor would reach the field after the label had been built. The setter therefore also writes to _spinnerMsg when it exists. Setting LoadingText to "Loading tasks" changes a visible label straight away, and if no label exists yet, the getter picks the value up when it creates one. The label keeps its Width of 100, so a long sentence probably wraps or is cut; the property comment asks for a short text.

I leave threading as it is for ClearContent, which touches the items directly. ShowLoading and HideLoading do the same, and their comments say they belong on the UI thread. Callers that fetch in the background have to switch over before filling the panel anyway. The discussion and task panels, which pick their side through DetailSubLayout.TabMode, need no change, as every addition is optional.

A test should pin the item counts and order from the three-item example, including the repeated keepContent call, and check that HideLoading on a pane without the stack changes nothing. It should also check that the label reads "Loading" by default and follows LoadingText when that is set after construction. The comment in ClearContent and the overview at the top need a mention of the new methods, since the stack can now come back.

@@ -5,6 +5,7 @@
  * cached in a field. The constructor sets InternalLayout as the item's control, so building that
  * tree runs the other getters in the order they appear there. Subclasses supply Layout, the count
  * text, loading and refreshing. ClearContent, ShowContent and HideContent change what is shown,
+ * ShowLoading and HideLoading put the loading stack back into the content area and take it away,
  * and Dispose detaches the tree and the loading controls.
  */
 using System;
@@ -20,6 +21,7 @@
 		public DetailSubLayout.TabMode TabPosition;
 		private StackLayout _contentPanel;
 		private StackLayout _internalLayout;
+		private string _loadingText = "Loading";
 		private ProgressBar _progress;
 		private StackLayout _progressBar;
 		private Spinner _spinner;
@@ -164,6 +166,27 @@
 				return _contentPanel;
 			}
 		}
+		/// <summary>
+		/// The message shown with the spinner while the pane is loading. Keep it short, the label
+		/// has a fixed width.
+		/// </summary>
+		protected string LoadingText
+		{
+			get
+			{
+				return _loadingText;
+			}
+			set
+			{
+				_loadingText = value;
+				// The constructor already builds the label, so a text set by a subclass has to be
+				// passed on to it.
+				if (_spinnerMsg != null)
+				{
+					_spinnerMsg.Text = value;
+				}
+			}
+		}
 		protected StackLayout ProgressBar
 		{
 			get
@@ -228,7 +251,7 @@
 				{
 					detailSubLayout._spinnerMsg = new Label()
 					{
-						Text = "Loading",
+						Text = LoadingText,
 						TextColor = ColorHelper.WelvaVik_HintColor,
 						Width = 100,
 						TextAlignment = TextAlignment.Center
@@ -291,8 +314,8 @@
 		public void ClearContent()
 		{
 			
-			// This also removes the loading stack; the cached _progressBar is not put back by the
-			// getter later.
+			// This also removes the loading stack. The getter does not put the cached _progressBar
+			// back later; ShowLoading does.
 			ContentPanel.Items.Clear();
 		}
 
@@ -375,6 +398,42 @@
 			if (cse != null) {
 				// Puts the subclass's Layout into that scroll view, the reverse of HideContent.
 				cse.ScrollView.Content = Layout;
+			}
+		}
+		/// <summary>
+		/// Shows the loading message and spinner in the content area again. The current items are
+		/// removed, or stay below the spinner if keepContent is true. Call it on the UI thread.
+		/// </summary>
+		protected void ShowLoading(bool keepContent = false)
+		{
+			if (keepContent)
+			{
+				// The loading stack is one cached control, so it must not be added twice.
+				HideLoading();
+			}
+			else
+			{
+				ClearContent();
+			}
+			ContentPanel.Items.Insert(0, new StackLayoutItem { Control = ProgressBar });
+		}
+		/// <summary>
+		/// Removes only the loading message and spinner and leaves all other items in place. Call
+		/// it on the UI thread.
+		/// </summary>
+		protected void HideLoading()
+		{
+			if (_progressBar == null)
+			{
+				return;
+			}
+			for (int i = ContentPanel.Items.Count - 1; i >= 0; i--)
+			{
+				StackLayoutItem item = ContentPanel.Items[i];
+				if (item != null && item.Control == _progressBar)
+				{
+					ContentPanel.Items.RemoveAt(i);
+				}
 			}
 		}
 		protected void SetTabTitle()
